The scrubber still leans on idioms that have aged badly. The arrows are toggled with the deprecated `SetActiveRecursively`, and each arrow takes an if/else just to pass a bool. A new frame is cast back from `Instantiate` and parented through the `parent` property. The prefab choice is a long chain that assigns the splice prefab up to three times. A frame's segment length is assigned and then overwritten. The flag default is set in a MonoBehaviour constructor, and `Mathf.Abs` wraps a distance. Bring these up to current Unity and C# style without changing what the scrubber shows.

This class lays out one frame per simulation step along `selectedLine` and shows or hides the previous and next arrows. Most of it works, but several spots are written in ways a current Unity project would not write them. None of this changes behaviour. It does make the class harder to read and leaves deprecation warnings in the build. I want to keep each result the same and only change how it is expressed.

The clearest case is the arrows. At the end of `Update`, each arrow has its own two-branch if/else that calls `SetActiveRecursively(false)` or `SetActiveRecursively(true)`. That method has been obsolete for a long time. `GameObject.SetActive` replaced it. Each if/else also only passes a boolean through, so it can become one call taking the condition. I will give the next-arrow condition a name, `atLastStep`, because the compound test `(currentStep == 0 && simulation.commandSets.Count == 0) || currentStep + 1 == simulation.commandSets.Count` is hard to read inline. The existing comment over it stays true. The prev arrow becomes `SetActive(currentStep != 0)`, with a short comment beside it.

There is one semantic difference between the two APIs. `SetActiveRecursively` forces every descendant's own active flag. `SetActive` sets only the object itself, and the children follow through `activeInHierarchy`. When the arrow is switched off, the result on screen is the same: nothing under an inactive parent renders. When it is switched on, a child that someone deactivated on purpose would stay off under the new call. Before, it was forced back on. The arrows are built by the scene setup through `NewArrow`, and they probably have no individually disabled children, so the visible result should not change. That is worth checking when the arrow prefabs gain children.

Some values to check the arrow logic. With `currentStep` 0 and no command sets, `atLastStep` is true: next hides, and prev hides because `currentStep != 0` is false. That matches the old branches. With `currentStep` 2 and three command sets, `currentStep + 1 == 3`, so next hides and prev shows. Again, the same as before. With `currentStep` 1 and three command sets, both arrows show under both versions.

Next is `GetNewFrame`. It starts by setting `prefab = splicePrefab`. An if/else chain then sets it to `splicePrefab` again in the SPLICE branch, and again in the final else. A switch on `type` says the same thing once. It has explicit cases for INITIAL, MUTATE and OVERSPLICE, and a `default` that returns the splice prefab for SPLICE and for anything else. The mapping is unchanged: SPLICE still gets the splice prefab, and any other value still falls back to it. `ScrubberFrameType` is probably an enum, since its members are compared with `==` and read as constants, so a switch on it compiles. I leave `prefab` unassigned at its declaration. Every path through the switch assigns it, so the compiler's definite-assignment check backs the mapping up.

In the same method, `(ScrubberFrame)Instantiate(prefab, ...)` is the pre-generic idiom. Unity has a generic `Instantiate` that returns the type of the object passed in. With `prefab` typed as `ScrubberFrame`, the cast goes away and the call is checked at compile time. This needs the generic overload that takes a position and rotation. The engine version this project targets probably has it, since the rest of the change already assumes a current engine. The following line, `frame.transform.parent = transform`, becomes `frame.transform.SetParent(transform)`. The one-argument `SetParent` keeps world position, like assigning `parent`, so the frame still appears at `transform.TransformPoint(selectedLine.end)` and eases from there.

In `Update`, the segment length is set by a ternary and then overwritten in a second `if (i == 0 && currentStep != 0)` block. A reader has to combine the two assignments to know the final value. A single if/else-if/else gives each case its own line. For `currentStep == 0`, the lone frame gets `timelineLength`. Otherwise the first frame gets 0. Otherwise a frame gets `timelineLength / currentStep`. The comment over the override describes the first-frame case, and I will merge it with the lone-frame case so it covers all three branches together.

Checking the lengths with real values: the scene sets the line from (-5, 0) to (5, 0), so `timelineLength` is 10. With `currentStep` 4, frame 0 gets 10/4 = 2.5 from the ternary, then the override sets it to 0. The new code reaches `else if (i == 0)` and gives 0 directly. Frame 2 gets 2.5 under both. With `currentStep` 0, the old condition `currentStep != 0` is false, so frame 0 keeps 10. The new code takes the first branch and gives 10 too. `targetLength = 0` keeps the same int literal as before, so I am not adding a float suffix the file does not use elsewhere.

The position line keeps `(currentStep == 0) ? 1 : ((float)i / currentStep)`. The comment above it about spreading frames evenly is correct and is not part of this cleanup.

In `Start`, `Mathf.Abs(Vector3.Distance(selectedLine.end, selectedLine.start))` wraps a value that is never negative, because a distance is a norm. Removing the `Abs` changes no result. It also stops suggesting to a reader that the distance could be signed, which it would be for a projection but not here.

The last outdated idiom is the constructor. `ScrubberController()` exists only to set `_isSpliceStep = true`. Unity discourages MonoBehaviour constructors, since the engine builds components itself, sometimes off the main thread and for serialization. A field initializer, `private bool _isSpliceStep = true;`, gives the same default without a constructor. The public `isSpliceStep` property keeps its name, virtual modifier and accessors, so anything that reads or overrides it is unaffected. I am not turning it into an auto-property with an initializer. That needs a newer C# than the rest of the file shows, and it would change the virtual property's shape for no gain in clarity.

I considered going further. I could move the frame-type selection in `Update` into its own method, or drop `[Serializable]` together with `using System`. The first is a restructuring, not an idiom change. The second is an attribute that does no harm on a MonoBehaviour, and removing an import changes the file's dependencies. The empty `StepForward` and `StepBackward` stay because other code may call or override them.

Callers should see no difference. The scene setup still assigns `selectedLine`, the four prefabs and the two arrows as public fields. The HUD still assigns `simulation`. None of those members is renamed. The frame trimming loop, the type chosen for each new frame, and the positions all stay as they are.

A test should pin down three things. First, for step counts 0, 1 and 4, each frame's `targetLength` equals the values worked out above: 10 for a lone frame, 0 for frame 0 when later steps exist, and `timelineLength / currentStep` for the rest. Second, each `ScrubberFrameType` instantiates its matching prefab, and SPLICE instantiates the splice prefab, under a parent equal to the scrubber's transform. Third, across the combinations of `currentStep` and command-set count listed above, the arrows' `activeSelf` matches the old visibility rules. A freshly added component should also report `isSpliceStep` as true without any constructor running user code.

@@ -35,17 +35,12 @@
 
 	private float timelineLength;
 
-	private bool _isSpliceStep;
-
-	public ScrubberController()
-	{
-		_isSpliceStep = true;
-	}
+	private bool _isSpliceStep = true;
 
 	public virtual void Start()
 	{
 		currentScrubberFrames = new List<ScrubberFrame>();
-		timelineLength = Mathf.Abs(Vector3.Distance(selectedLine.end, selectedLine.start));
+		timelineLength = Vector3.Distance(selectedLine.end, selectedLine.start);
 		selectedLineUvTotal = selectedLine.uvTiling.x;
 	}
 
@@ -79,12 +74,19 @@
 			Vector3 framePosition = transform.TransformPoint(Vector3.Lerp(selectedLine.start, selectedLine.end, (currentStep == 0) ? 1 : ((float)i / currentStep)));
 			ScrubberFrame scrubberFrame = currentScrubberFrames[i];
 			scrubberFrame.desiredPosition = framePosition;
-			scrubberFrame.targetLength = ((currentStep == 0) ? timelineLength : (timelineLength / currentStep));
-			// Once later steps exist, the first frame sits at the line start with no segment, and
-			// the later frames share the length.
-			if (i == 0 && currentStep != 0)
+			// A lone frame spans the whole line. Once later steps exist, the first frame sits at the
+			// line start with no segment, and the later frames share the length.
+			if (currentStep == 0)
+			{
+				scrubberFrame.targetLength = timelineLength;
+			}
+			else if (i == 0)
 			{
 				scrubberFrame.targetLength = 0;
+			}
+			else
+			{
+				scrubberFrame.targetLength = timelineLength / currentStep;
 			}
 			scrubberFrame.margin = margin;
 			scrubberFrame.line.transform.rotation = selectedLine.transform.rotation;
@@ -100,22 +102,10 @@
 			Destroy(lastFrame.gameObject);
 		}
 		// Next is hidden on the last recorded step or when there are no command sets.
-		if ((currentStep == 0 && simulation.commandSets.Count == 0) || currentStep + 1 == simulation.commandSets.Count)
-		{
-			nextArrow.SetActiveRecursively(false);
-		}
-		else
-		{
-			nextArrow.SetActiveRecursively(true);
-		}
-		if (currentStep == 0)
-		{
-			prevArrow.SetActiveRecursively(false);
-		}
-		else
-		{
-			prevArrow.SetActiveRecursively(true);
-		}
+		bool atLastStep = (currentStep == 0 && simulation.commandSets.Count == 0) || currentStep + 1 == simulation.commandSets.Count;
+		nextArrow.SetActive(!atLastStep);
+		// Prev is hidden on the initial step.
+		prevArrow.SetActive(currentStep != 0);
 	}
 
 	public virtual void StepForward()
@@ -128,29 +118,24 @@
 
 	public virtual ScrubberFrame GetNewFrame(ScrubberFrameType type)
 	{
-		ScrubberFrame prefab = splicePrefab;
-		if (type == ScrubberFrameType.INITIAL)
+		ScrubberFrame prefab;
+		switch (type)
 		{
-			prefab = initialPrefab;
+			case ScrubberFrameType.INITIAL:
+				prefab = initialPrefab;
+				break;
+			case ScrubberFrameType.MUTATE:
+				prefab = mutatePrefab;
+				break;
+			case ScrubberFrameType.OVERSPLICE:
+				prefab = oversplicePrefab;
+				break;
+			default:
+				prefab = splicePrefab;
+				break;
 		}
-		else if (type == ScrubberFrameType.MUTATE)
-		{
-			prefab = mutatePrefab;
-		}
-		else if (type == ScrubberFrameType.SPLICE)
-		{
-			prefab = splicePrefab;
-		}
-		else if (type == ScrubberFrameType.OVERSPLICE)
-		{
-			prefab = oversplicePrefab;
-		}
-		else
-		{
-			prefab = splicePrefab;
-		}
-		ScrubberFrame frame = (ScrubberFrame)Instantiate(prefab, transform.TransformPoint(selectedLine.end), prefab.transform.rotation);
-		frame.transform.parent = transform;
+		ScrubberFrame frame = Instantiate(prefab, transform.TransformPoint(selectedLine.end), prefab.transform.rotation);
+		frame.transform.SetParent(transform);
 		return frame;
 	}
 
